LoopLengthArgs is meant to be fixed once it is built, yet each of its sixteen properties can still be reassigned by any code inside the class, so only convention keeps that promise. Its ToString is also harder to read than it should be: fifteen of the sixteen values spell out a conversion that the VS value does without. Make the compiler hold the class to its word, and write the text line in one consistent way. Reading the properties and the exact ToString text must stay the same. Losing the non-public setters, reachable by reflection, is acceptable.

The class summary says an instance cannot change after construction, and gives the private setters as the reason. That reason is weaker than the claim. A private setter keeps other types out, but any member of LoopLengthArgs itself may still assign the property at any time. The summary describes an intention, and the declarations do not enforce it.

The cause is the form of the auto-properties. All sixteen, from AlarmCurrentAverage_A to NumBoosters, carry `private set`, which declares a real setter that lives as long as the object does. A property with only `get` can be assigned from the constructor or an initializer and nowhere else, which is exactly what the summary wants to say. The comment above the constructor says each argument goes to the property of the same position and name, and that kind of assignment stays legal for a property without a setter.

A small example shows the difference. Suppose someone later adds a method to this class that does `this.DutyFactor = 1.0` to try a worst case. Under the present declarations that compiles, and an object already handed to a calculation quietly changes under it. With `{ get; }` the same statement is a compile error, and the author is pushed towards building a new instance, which is what the summary already recommends.

I considered explicit readonly backing fields with hand-written getters. They give the same guarantee and work with older compilers, but they would add sixteen fields and sixteen getter bodies to a class whose whole job is to carry values. That is more repetition, not less. The get-only form is shorter than what stands there now. It does need C# 6 or later, so the language version of the project still has to be checked, though it is probably recent enough.

ToString has the other piece of needless repetition. Fifteen of the operands call `.ToString()` explicitly before being joined to a string, while the VS operand is simply `this.VS`. Both forms do the same thing here, because joining a string with a double, an int or a bool converts the value through its parameterless ToString. The mixture makes a reader stop and wonder whether VS is special. It is not, so I let the other fifteen follow it.

I can check that the text holds with values. Take an alarm current of 0.35, an impedance of 20, a cable size of 1.5 and a VS of 24. Under a culture with a decimal point, the present code starts with "Ia: 0.35 (A) Ri: 20 CSA: 1.5" and later has " Vs: 24". The new expression gives the same characters, since `this.AlarmCurrentAverage_A` after "Ia: " is converted just as `this.VS` already is after " Vs: ". Under a German culture both forms write "0,35" and "1,5", because neither passes a format provider and both fall back to the current culture.

The conversion is safe for every operand because each one is a value type, so there is no null to treat differently. Every step of the chain also has a string on its left, starting from "Ia: ", so no two numbers are ever added arithmetically before being turned into text. NaN and the infinities go through the same ToString as any other double and come out as they do today.

One oddity in the text stays on purpose. The last label is "Boosters: " with no leading space, so with DD true and two boosters the line ends in "DD: TrueBoosters: 2". It looks like a slip, but mending it would alter the output, and something that logs or compares the line may probably depend on it. This work is about the shape of the code, so the label keeps its exact characters. I also prefer to leave the chain as a concatenation instead of moving to a format string, because there each label sits right beside its value, whereas sixteen numbered placeholders would be easy to get out of step.

Two comments have to move with the code. The class summary must stop crediting private setters and say instead that the properties are get-only and that only the constructor can assign them. The ToString comment says numbers are formatted by double.ToString(), which would point at calls that no longer appear, and which never covered the int values anyway. It should say that the concatenation converts the values and that numbers follow the current culture. The comments on MaxLForComms and Distribution speak only of their int types, so they stay true as they are.

For anyone reading the properties nothing changes: names, types and public getters are the same. The one thing that disappears is the non-public setter in the metadata. A serializer or mapper that fills objects through private setters by reflection would no longer find one. I think that is unlikely for a type built through a sixteen-argument constructor, but it is worth a search through the program before this goes in.

A test should pin the whole ToString line for one instance with distinct values in every position, under a fixed culture, including the joined "TrueBoosters: " ending. A second run under a comma culture would guard the culture behaviour. It should also build an instance with sixteen recognisable arguments and read each property back, so that a value landing in the wrong property shows up. The immutability itself needs no runtime test, because the compiler now refuses the assignment.

@@ -7,38 +7,38 @@
 namespace Zaldedor.Tools.LBC.Calculations.Estimator_Calculations
 {
     /// <summary>
-    /// Every property has a private setter, so an instance cannot change after construction; build
-    /// a new one to vary any input.
+    /// Every property is get-only, so only the constructor can assign it and an instance cannot
+    /// change afterwards; build a new one to vary any input.
     /// </summary>
     public class LoopLengthArgs
     {
         /// <summary>
         /// Average alarm current; ToString labels it with (A), matching the _A suffix on the name.
         /// </summary>
-        public double AlarmCurrentAverage_A {get; private set;}
-        public double LoopImpedance { get; private set; }
-        public double CableCSAmm2 { get; private set; }
-        public double CableTemp { get; private set; }
-        public double DutyFactor { get; private set; }
-        public double VS { get; private set; }
-        public double Vlc { get; private set; }
-        public double Rlc { get; private set; }
-        public double Veol { get; private set; }
-        public double MaxRForDD {get; private set;}
-        public double MaxRForComms { get; private set; }
+        public double AlarmCurrentAverage_A { get; }
+        public double LoopImpedance { get; }
+        public double CableCSAmm2 { get; }
+        public double CableTemp { get; }
+        public double DutyFactor { get; }
+        public double VS { get; }
+        public double Vlc { get; }
+        public double Rlc { get; }
+        public double Veol { get; }
+        public double MaxRForDD { get; }
+        public double MaxRForComms { get; }
         /// <summary>
         /// An int, unlike the double MaxRForComms beside it, so this limit holds no fractional
         /// part.
         /// </summary>
-        public int MaxLForComms { get; private set; }
+        public int MaxLForComms { get; }
         /// <summary>
         /// Stored as an int here, whereas DistributionCalc in the estimator produces a double from
         /// a risk factor.
         /// </summary>
-        public int Distribution { get; private set; }
-        public bool SFT { get; private set; }
-        public bool DD { get; private set; }
-        public int NumBoosters { get; private set; }
+        public int Distribution { get; }
+        public bool SFT { get; }
+        public bool DD { get; }
+        public int NumBoosters { get; }
 
         /// <summary>
         /// Each argument goes to the property of the same position and name; nothing is checked, so
@@ -81,27 +81,27 @@
 
         /// <summary>
         /// Labels are short forms of the property names, for example Ri for LoopImpedance and Dist
-        /// for Distribution. Numbers are formatted by double.ToString(), which follows the current
-        /// culture.
+        /// for Distribution. Values are converted by the concatenation itself, so numbers follow the
+        /// current culture.
         /// </summary>
         public override string ToString()
         {
-            return "Ia: " + this.AlarmCurrentAverage_A.ToString() +
-                    " (A) Ri: " + this.LoopImpedance.ToString() +
-                    " CSA: " + this.CableCSAmm2.ToString() +
-                    " T: " + this.CableTemp.ToString() +
-                    " DF: " + this.DutyFactor.ToString() +
+            return "Ia: " + this.AlarmCurrentAverage_A +
+                    " (A) Ri: " + this.LoopImpedance +
+                    " CSA: " + this.CableCSAmm2 +
+                    " T: " + this.CableTemp +
+                    " DF: " + this.DutyFactor +
                     " Vs: " + this.VS +
-                    " Vlc: " + this.Vlc.ToString() +
-                    " Rlc: " + this.Rlc.ToString() +
-                    " Veol: " + this.Veol.ToString() +
-                    " MaxRDD: " + this.MaxRForDD.ToString() +
-                    " MaxRC: " + this.MaxRForComms.ToString() +
-                    " MaxLC: " + this.MaxLForComms.ToString() +
-                    " Dist: " + this.Distribution.ToString() +
-                    " SFT: " + this.SFT.ToString() +
-                    " DD: " + this.DD.ToString() +
-                    "Boosters: " + this.NumBoosters.ToString();
+                    " Vlc: " + this.Vlc +
+                    " Rlc: " + this.Rlc +
+                    " Veol: " + this.Veol +
+                    " MaxRDD: " + this.MaxRForDD +
+                    " MaxRC: " + this.MaxRForComms +
+                    " MaxLC: " + this.MaxLForComms +
+                    " Dist: " + this.Distribution +
+                    " SFT: " + this.SFT +
+                    " DD: " + this.DD +
+                    "Boosters: " + this.NumBoosters;
 
         }
     }
